The tests for asking about documents only cover the smallest case. One document has a single version made of it, the other has none, and references are asked for one document at a time. An answer that stopped at the first version, mixed up two documents' versions, or reported references for only one of the documents asked about would still pass. Please cover these cases, and make it easy for a test to say which documents the project holds. The import test should also check that a skipped document's stored properties stay as they were.

The test that asks about documents works with very little data. It has a.txt with one version made of it, "a (1).txt", and c.txt with no version. It checks that a.txt gets two entries and c.txt gets one. It then asks for the references of document 2 alone and expects document 1 back, with the reference to document 9 left out because the data source has no such document.

That leaves real gaps. If the connector stopped after the first version it found, a.txt would still get its two entries, since there is only one version to find. If it attached versions to the wrong document whenever two documents both have some, nothing would fail, because only one document ever has any. For references, a list of one id cannot tell an answer for every id asked about from an answer for only the first.

Part of the reason is probably that adding a document is awkward. Each one takes two long writes, one for the text and one for the property file under `.docs`, with the path spelled out both times and the property lines packed into one string of escapes. Three more versions done that way would bury the point of the test. So I want the fixture to offer a short way to place a document, with its state and any further property lines as options.

I make that a method, `AddDocument`, taking the file name, id and text, a state that defaults to "in", and then any number of extra "name=value" lines. The constructor and the existing question test both go through it, so there is one place that knows the layout. A table of documents built in the constructor would be the other obvious route, but it would give every test the additional versions, and the existing expectations on a.txt and c.txt would have to change with it. I prefer each test to add only what it needs.

The property text must come out exactly as it does now, since the connector reads those files. For a.txt the present line writes "id=1\nstate=in\n", and `AddDocument("a.txt", 1, "old a")` gives the same string, because no extra lines follow the state. For "a (1).txt" the present text is "id=3\nstate=in\noriginal=1\nversionno=1\n", and passing "original=1" and "versionno=1" after the state yields that text again, each line ended by its own newline. The text file is still written before its property file, and a.txt before c.txt.

The existing test also appends two reference lines to c.txt's property file. I keep that as an append, because it adds to a document the constructor already placed, and rewriting the whole file would repeat its state and holder for no gain. Only the path gets shorter, through a small `PropertiesFile` helper. The function that builds a document's GUID is local to this one test today; the new cases need it as well, so it moves to the class with its bytes unchanged.

The new versions case adds "a (1).txt" and "a (2).txt", both with original=1 and with version numbers 1 and 2, plus "c (1).txt" with original=2. Asking about documents 1 and 2 should then give three entries for a.txt: document 1 with version 0, document 3 with version 1 and document 4 with version 2. For c.txt it should give document 2 with version 0 and document 5 with version 1. With the present data the same question can return at most one made version, so a lost second one or a swapped group goes unnoticed. I sort before comparing, as the existing case does, so the order of the answer is not fixed by accident.

The new references case adds d.txt referring to document 1 and e.txt referring to document 2, then asks about both in one call. Both targets should come back. If only the first id were honoured, document 2 would be missing and the comparison would fail. I keep the two targets different on purpose: whether a target shared by both documents should appear once or twice is a separate question, and I would rather not settle it through a test that is about something else.

In the import test, c.txt is out to another user, and the test checks that its text stays "old c" and that no numbered copy appears. It says nothing about the property file. An import that left the text alone but changed the state or the holder would pass, although the other user's hold would be damaged. I compare all three property lines with what the constructor wrote, which pins the id, the state and the holder together.

All of this rests on the connector already behaving as these cases expect. The existing assertions point that way: versions are grouped by document id and references come back as one flat list. It still has to be confirmed by running the new cases against the native stand-in. If one fails, that is a finding about the connector, and the expectation should not be loosened to hide it. No existing check goes away or becomes weaker.

@@ -41,12 +41,10 @@
                 Directory.CreateDirectory(Path.Combine(m_root, project.Split(' ')[1], ".docs"));
                 File.WriteAllText(Path.Combine(m_root, project.Split(' ')[1], ".project"), "id=" + project.Split(' ')[0] + "\nname=" + project.Split(' ')[1] + "\n");
             }
-            File.WriteAllText(Path.Combine(m_root, "Bridge", "a.txt"), "old a");
-            File.WriteAllText(Path.Combine(m_root, "Bridge", ".docs", "a.txt.props"), "id=1\nstate=in\n");
-            File.WriteAllText(Path.Combine(m_root, "Bridge", "c.txt"), "old c");
+            AddDocument("a.txt", 1, "old a");
             // c.txt's state=out with another outuser is what the import test relies on to see it
             // skipped.
-            File.WriteAllText(Path.Combine(m_root, "Bridge", ".docs", "c.txt.props"), "id=2\nstate=out\noutuser=bob\n");
+            AddDocument("c.txt", 2, "old c", "out", "outuser=bob");
             Environment.SetEnvironmentVariable("DMS_DATASOURCE", m_root);
             // the Bridge's CONNECT key, as the data source's administrator enters it (README)
             using (var database = new SqliteConnection("Data Source=" + Path.Combine(m_root, ".dms.db")))
@@ -77,6 +75,27 @@
         /// Reads a file's text from the Bridge project folder.
         /// </summary>
         string Read(string file) => File.ReadAllText(Path.Combine(m_root, "Bridge", file));
+
+        /// <summary>
+        /// The path of the property file that belongs to a document of the Bridge project.
+        /// </summary>
+        string PropertiesFile(string file) => Path.Combine(m_root, "Bridge", ".docs", file + ".props");
+
+        /// <summary>
+        /// Puts a document into the Bridge project: its text, and a property file with the id, the
+        /// state and then any further "name=value" lines in the order given.
+        /// </summary>
+        void AddDocument(string file, int id, string content, string state = "in", params string[] properties)
+        {
+            File.WriteAllText(Path.Combine(m_root, "Bridge", file), content);
+            File.WriteAllText(PropertiesFile(file), "id=" + id + "\nstate=" + state + "\n" + string.Concat(properties.Select(p => p + "\n")));
+        }
+
+        /// <summary>
+        /// Builds a document GUID from an integer id with fixed remaining bytes, so Document(1) and
+        /// Document(3) differ only in the first field.
+        /// </summary>
+        static string Document(int id) => new Guid(id, 0, 0, 0x44, 0x4d, 0x53, 0x44, 0x4f, 0x43, 0, 0).ToString();
 
         [Fact]
         public void ThePackageDialogOfAProjectIsHandedItsConnectKey()
@@ -131,22 +150,20 @@
             // a.txt is kept and the imported copy goes to "a (1).txt", whose props record
             // original=1, a.txt's id.
             Assert.Equal(new[] { "old a", "new a" }, new[] { Read("a.txt"), Read("a (1).txt") });
-            Assert.Contains("original=1", File.ReadAllLines(Path.Combine(m_root, "Bridge", ".docs", "a (1).txt.props")));
-            // c.txt, out to bob, is neither overwritten nor given a numbered copy.
+            Assert.Contains("original=1", File.ReadAllLines(PropertiesFile("a (1).txt")));
+            // c.txt, out to another user, is neither overwritten nor given a numbered copy, and its
+            // properties stay as the constructor wrote them.
             Assert.Equal("old c", Read("c.txt"));
+            Assert.Equal(new[] { "id=2", "state=out", "outuser=bob" }, File.ReadAllLines(PropertiesFile("c.txt")));
             Assert.False(File.Exists(Path.Combine(m_root, "Bridge", "c (1).txt")));
         }
 
         [Fact]
         public void ThePageAskingAboutDocumentsIsAnsweredFromTheDataSource()
         {
-            File.WriteAllText(Path.Combine(m_root, "Bridge", "a (1).txt"), "new a");
-            File.WriteAllText(Path.Combine(m_root, "Bridge", ".docs", "a (1).txt.props"), "id=3\nstate=in\noriginal=1\nversionno=1\n");
-            File.AppendAllText(Path.Combine(m_root, "Bridge", ".docs", "c.txt.props"), "ref.11=1\nref.12=9\n");
+            AddDocument("a (1).txt", 3, "new a", "in", "original=1", "versionno=1");
+            File.AppendAllText(PropertiesFile("c.txt"), "ref.11=1\nref.12=9\n");
             var connector = new DeliverablesConnector(3);
-            // Builds a document GUID from an integer id with fixed remaining bytes, so Document(1)
-            // and Document(3) differ only in the first field.
-            string Document(int id) => new Guid(id, 0, 0, 0x44, 0x4d, 0x53, 0x44, 0x4f, 0x43, 0, 0).ToString();
 
             // a.txt with the version made of it, c.txt alone; c.txt references a.txt (and a document the data source lacks)
             var versions = JObject.Parse(connector.AskAboutDocuments("versions", new[] { "1", "2" }))["DocumentVersions"];
@@ -158,6 +175,29 @@
         }
 
         [Fact]
+        public void EveryVersionIsListedUnderTheDocumentItWasMadeOf()
+        {
+            AddDocument("a (1).txt", 3, "new a", "in", "original=1", "versionno=1");
+            AddDocument("a (2).txt", 4, "newer a", "in", "original=1", "versionno=2");
+            AddDocument("c (1).txt", 5, "new c", "in", "original=2", "versionno=1");
+
+            var versions = JObject.Parse(new DeliverablesConnector(3).AskAboutDocuments("versions", new[] { "1", "2" }))["DocumentVersions"];
+            Assert.Equal(new[] { Document(1) + " 0", Document(3) + " 1", Document(4) + " 2" }, versions[Document(1)].Select(v => v["DocumentId"] + " " + v["VersionNumber"]).OrderBy(v => v));
+            Assert.Equal(new[] { Document(2) + " 0", Document(5) + " 1" }, versions[Document(2)].Select(v => v["DocumentId"] + " " + v["VersionNumber"]).OrderBy(v => v));
+        }
+
+        [Fact]
+        public void TheReferencesOfAllDocumentsAskedAboutAreAnswered()
+        {
+            AddDocument("d.txt", 3, "d", "in", "ref.11=1");
+            AddDocument("e.txt", 4, "e", "in", "ref.12=2");
+
+            // d.txt references a.txt and e.txt references c.txt; one question covers both.
+            var references = JObject.Parse(new DeliverablesConnector(3).AskAboutDocuments("references", new[] { "3", "4" }))["AllReferences"];
+            Assert.Equal(new[] { Document(1), Document(2) }, references.Select(r => (string)r).OrderBy(r => r));
+        }
+
+        [Fact]
         public void TheWarningIsShownOnceInItsPeriod()
         {
             // Passing false makes a missing key no error, so each run starts with no record of the
